The save's unlock progress is only a bag of public lists and counters. Nothing in it ties together what has to change when a match ends, a hat is earned or a character is unlocked, so every caller must update each list and counter correctly by itself, and a missed step ends up in the save. The unlock data should carry out those three events itself. An unlock that is repeated, or that concerns the hat everyone starts with, should change nothing and say so. Existing direct access, the starting state and the saved fields must stay as they are.

Both classes here are plain serializable data. UnlockedCharacterHats has a constructor that puts hat index 0 in unlockedHats and stores the character type, and UnlockedItems has a constructor that fills its lists. After that, every change to the save is made from outside by reaching into public fields. The pieces depend on each other, though: hatTypesUnlockedSoFar should agree with the hat entries, unlockedCharacters goes with newCharactersToHighlight, and matchesPlayedSinceLastCharacterUnlock only makes sense if it is reset at an unlock.

The callers I know of show how much knowledge has leaked out. GameManager raises totalMatchesPlayed and matchesPlayedSinceLastCharacterUnlock, adds one plus the human players' awards to totalProgress, resets the second counter, and copies hatTypesUnlockedSoFar into a freshly built UnlockedCharacterHats. A lobby test adds HotSauce to unlockedCharacters and that line touches nothing else. Both are legal today, because nothing in the data says which steps belong together.

The fresh UnlockedCharacterHats deserves attention. The constructor comment says that an entry is created for all 16 listed characters, including the locked ones, so an unlock should normally find an entry already there. If a second entry for the same character is appended, a lookup with Find returns the first one, and the hats copied to the second are never seen. Whether GameManager appends or replaces still has to be checked, but an operation that fills the existing entry removes the question for anyone who uses it.

So I give UnlockedItems three operations: RecordMatch, UnlockCharacter and UnlockHat. I considered leaving the data alone and putting a helper beside GameManager, but the invariants are about these lists, and the lobby code and tests use the same object. I also considered making the lists private. That would break every present caller and could change what the serializer writes, so the fields stay public with the same names and types. Methods and a constant add no instance field, so the saved shape does not move.

RecordMatch takes the number of awards won by human players and advances all three counters. It keeps the arithmetic that GameManager uses: one point for the match plus one for each award. On a new save with 2 awards, totalMatchesPlayed becomes 1, matchesPlayedSinceLastCharacterUnlock becomes 1 and totalProgress becomes 3. Today the data offers no way to get there except three separate writes. Counting the awards stays with the caller, since players and awards are not known to this class.

UnlockCharacter first checks unlockedCharacters and returns false if the type is there, before touching anything. That matters because a repeated unlock would otherwise reset the match counter and highlight an old character again. Otherwise it finds the hat entry, creates one only if none exists, adds every hat earned so far, then records the character in both lists and resets the counter. The creation branch is for a save written before a character was added to the roster, which is probably possible once new characters ship.

UnlockHat records the hat in hatTypesUnlockedSoFar and gives it to every entry, including those of characters still locked. Restricting it to unlocked characters would also work, because UnlockCharacter catches up, but one rule for all entries is easier to state and check. Index 0 needs care: everyone owns it from the constructor, and GameManager compares totalProgress with the count of hatTypesUnlockedSoFar plus one. Recording the starting hat there would inflate that count and push the next threshold further away, so UnlockHat refuses it. I name the index StartingHat so the constructor and this check share it. Which hats may be earned, and at what progress, remains the caller's decision; this method does not enforce the Crown limit in GameManager's loop.

AddHat on UnlockedCharacterHats skips a hat that is already in the list. The lobby picks a hat by position in unlockedHats, so a duplicate would probably appear twice while cycling. It also makes it harmless for UnlockCharacter to add the earned hats to an entry that UnlockHat has already filled.

Take hat index 3 and HotSauce, which I assume is locked on a new save. Under the present lines, adding 3 to hatTypesUnlockedSoFar and HotSauce to unlockedCharacters leaves its entry at just 0, with nothing highlighted, unless the caller does the rest. With the operations, UnlockHat with that value returns true and the entry becomes 0, 3. UnlockCharacter then returns true, keeps the entry at 0, 3 without a second 3, highlights HotSauce and sets the match counter to 0. A second call of either returns false and changes nothing.

Tests should pin down exactly that sequence, in both orders of hat and character, and check that there is still one entry for the character afterwards. They should also cover the starting hat being refused with hatTypesUnlockedSoFar still empty, a missing entry being created, and the three counters after a match with and without awards. Existing callers compile and behave as before, because they touch only fields and a constructor that keep their meaning; moving GameManager onto the operations is a separate step. The surrounding comments should say which operation keeps which field in step, so that the next caller finds them.

@@ -2,13 +2,18 @@
  * Holds a save's unlock progress as serializable data: hats per character, unlocked characters,
  * match counters, and lists of hats and characters to track or highlight. UnlockedCharacterHats
  * pairs one character with its unlocked hat indices and the last selected hat. The constructor
- * builds the starting state for a new save.
+ * builds the starting state for a new save. RecordMatch, UnlockHat and UnlockCharacter apply the
+ * three events that move the progress on, and keep the lists and counters consistent with each
+ * other.
  */
 using System.Collections.Generic;
 
 [System.Serializable]
 public class UnlockedCharacterHats
 {
+	// Index of the hat that every character owns from the start.
+	public const int StartingHat = 0;
+
 	public CharacterType characterType;
 	public List<int> unlockedHats;
 	public HatType lastSelectedHat;
@@ -18,8 +23,14 @@
 	{
 		// Every character starts with hat index 0 unlocked; lastSelectedHat keeps its enum
 		// default.
-		unlockedHats = new List<int>(1) {0};
+		unlockedHats = new List<int>(1) {StartingHat};
 		this.characterType = characterType;
+	}
+
+	// Adds the hat unless the character already owns it, so no hat is listed twice.
+	public void AddHat(int hatIndex)
+	{
+		if (!unlockedHats.Contains(hatIndex)) unlockedHats.Add(hatIndex);
 	}
 }
 
@@ -30,13 +41,15 @@
 	public List<CharacterType> unlockedCharacters;
 
 	/// <summary>
-	/// All counters start at 0.
+	/// All counters start at 0. RecordMatch advances all three; UnlockCharacter resets this one.
 	/// </summary>
 	public int matchesPlayedSinceLastCharacterUnlock;
 
 	public int totalMatchesPlayed;
 	public int totalProgress;
 
+	// Hats earned in this save, without the starting hat. UnlockHat adds to this list and to every
+	// hat entry.
 	public List<int> hatTypesUnlockedSoFar;
 	public List<CharacterType> newCharactersToHighlight;
 
@@ -44,7 +57,7 @@
 	public UnlockedItems()
 	{
 		// A hat entry is created for all 16 listed characters, including those not yet unlocked,
-		// so each one already has an entry when it is unlocked.
+		// so each one already has an entry for UnlockCharacter to fill.
 		unlockedCharacterHats = new List<UnlockedCharacterHats>()
 		{
 			new UnlockedCharacterHats(CharacterType.Avocado),
@@ -87,4 +100,44 @@
 		hatTypesUnlockedSoFar = new List<int>();
 		newCharactersToHighlight = new List<CharacterType>();
 	}
+
+	// Counts a finished match: one progress point, plus one for each award won by a human player.
+	public void RecordMatch(int humanAwards)
+	{
+		totalMatchesPlayed++;
+		matchesPlayedSinceLastCharacterUnlock++;
+		totalProgress += 1 + humanAwards;
+	}
+
+	// Unlocks and highlights the character and gives it all hats earned so far. Returns false and
+	// changes nothing when it is already unlocked.
+	public bool UnlockCharacter(CharacterType characterType)
+	{
+		if (unlockedCharacters.Contains(characterType)) return false;
+
+		UnlockedCharacterHats hats = unlockedCharacterHats.Find(h => h.characterType == characterType);
+		if (hats == null)
+		{
+			hats = new UnlockedCharacterHats(characterType);
+			unlockedCharacterHats.Add(hats);
+		}
+		foreach (int hatIndex in hatTypesUnlockedSoFar) hats.AddHat(hatIndex);
+
+		unlockedCharacters.Add(characterType);
+		newCharactersToHighlight.Add(characterType);
+		matchesPlayedSinceLastCharacterUnlock = 0;
+		return true;
+	}
+
+	// Gives the hat to every character, locked ones included. Returns false and changes nothing
+	// for the starting hat and for a hat that is already earned.
+	public bool UnlockHat(HatType hat)
+	{
+		int hatIndex = (int)hat;
+		if (hatIndex == UnlockedCharacterHats.StartingHat || hatTypesUnlockedSoFar.Contains(hatIndex)) return false;
+
+		hatTypesUnlockedSoFar.Add(hatIndex);
+		foreach (UnlockedCharacterHats hats in unlockedCharacterHats) hats.AddHat(hatIndex);
+		return true;
+	}
 }
